The hero spirit repair resets every plan whose recorded item use does not match its nodes. For the plan in use, it also hands back the recorded materials. The player is never told any of this: after the repair their plans are simply empty, and the only trace is a server log line.

The repair should send the player a normal mail. It should say which plans were reset. When the plan in use was one of them, it should also say how many materials were returned. This way the reset does not look like lost progress. The repair itself, the refunds and the log stay as they are.

RepairRefreshHeroSpirit goes through plans 0 to 3 and rebuilds, for each one, the item totals that its non-skill nodes should have consumed. It then compares those totals with the plan's recorded items. Any mismatch marks the whole plan faulty. The faulty plan's active nodes are then cleared: wish nodes keep their place with star and activation reset, and every other active node is removed. After that the plan's item record is cleared too. Only when the faulty plan equals self.HeroSpiritInfo.Plan does the method refund anything, through self.GiveBonus with the amounts taken from that plan's recorded items. It also refreshes the cultivate data and may lower the rank entry.

All of this happens silently from the player's side. The method writes a single LogInfo line with the total mismatch count and a "[方案N]|count" fragment per faulty plan. Nothing reaches the player. Someone who opens the hero spirit screen after the repair finds one or more plans emptied and, for the active plan, a pile of materials in the bag with no explanation. Other one-time repairs in this class already tell the player when something is changed or compensated. RepairHero14004 and RepairJobTrialBox both post a personal mail through MailComponentSystem.Post, so a notice is the natural way to close this gap.

I want a plain notice mail with no attachment. The refund is already delivered by GiveBonus, directly and item by item. Moving it into a mail attachment would change how and when the player gets the materials, and that is not what is being asked for. So the refund path stays untouched, and the mail only describes what happened.

To write that mail, the method needs two things it does not keep today. The first is the list of reset plans. repairInfo does already name them, but it is a log string mixed with mismatch counts, and parsing it back would be silly. So I keep a List<int> of 1-based plan numbers next to repairInfo. I fill it at the same point where repairInfo gets its fragment, so both use the same numbering, plan + 1. The second is the amount refunded. Inside the refund loop, every numeric key's planHasCount is passed to GiveBonus, so I add that same value to a long running total right where it is read. The mail then reports exactly what was given.

The mail is sent inside the existing "totalRepairCount > 0" block, after the log line. totalRepairCount grows only by planRepairCount, and a plan is added to the list exactly when its planRepairCount is positive. So the list is non-empty exactly when that block runs. I still guard on the list's count so the helper never builds a mail for an empty list, and I update the comment on that block so it names the mail as well as the log.

I move the mail building into a small private helper placed right after the method. Putting string assembly in the middle of the repair loop would make an already long method harder to follow. Keeping it private also leaves the public signature alone. RepairRefreshHeroSpirit, unlike some other methods here, is not called from the sibling repair classes, so only the call in Execute sends the notice.

The body follows the tone and formatting of the existing compensation mail in RepairHero14004. It uses the same invisible "<color=#00000000>空格</color>" indent at the start of continuation lines and the same closing thanks. Plan names are joined with "、", so several plans read as "方案2、方案4". The refund sentence appears only when isSelfRepair is true and the total is above zero. isSelfRepair is set in a later branch with the same "plan == self.HeroSpiritInfo.Plan" condition as the refund, so it cannot be true without the refund loop having run. A plan in use with an empty record gives a total of zero, and then the mail does not claim that anything was returned.

I use literal Chinese text, not Mail.Localize keys. The draw score mail relies on keys that must exist in the localization data, and inventing new keys would depend on data this repair cannot add. Literal text is what RepairHero14004, RepairJobTrialBox and RepairActivityExceptionCompensation already do. The mail type is set to EMailType.Normal like those mails. I call SetType directly on the created mail since there is no attachment.

Take an example. Plan index 0 is in use and faulty, with recorded items 1001 at 5 and 1002 at 3. Today the player gets GiveBonus 5 and 3, the plan is cleared, and the log reads "[方案1]|n". With the new behaviour all of that still happens. In addition, the player receives "英魂录数据修复通知", which says that 方案1 was reset and that 8 materials in total were returned. Now take a second case: the active plan is index 0, and only indexes 1 and 3 are faulty. Today nothing is refunded and the log lists 方案2 and 方案4. Now the mail names "方案2、方案4" and leaves out the refund sentence, because isSelfRepair stays false.

Some things stay exactly as they are: the TrySetFixed gate and the unlock check, the comparison and reset logic, the refund amounts, the cultivate refresh, the rank update, and the log text. A player with no mismatch gets neither log nor mail. A player who fails the gate or the unlock gets nothing, as today. The refund total counts only the keys that parse as integers, because the addition sits inside the int.TryParse branch next to GiveBonus. Recorded counts are ints, and the sum is held in a long to be safe when several items are added together.

The file header describes the hero spirit repair as rebuilding plans with refunds, and that should now mention the notice mail, so I amend it. The comment above repairInfo gets a companion line explaining the two new accumulators.

A test should pin down four cases. A clean player gets no mail. A player with only non-active faulty plans gets one mail that lists those plans and has no refund sentence. A player whose active plan is faulty gets one mail whose total equals the sum of the recorded counts given through GiveBonus. Running the repair a second time with the same key sends nothing, because TrySetFixed rejects it.

@@ -3,7 +3,8 @@
  * calls SerProfile.TrySetFixed with the key it receives, and it goes on only when that call
  * returns true, so the key decides whether a repair runs. The keys are the integer constants
  * below. Several of these methods are also called from RepairJalleRo and RepairWelsaRix with other
- * key numbers. The repairs refresh branch shops, rebuild hero spirit plans with refunds, clamp or
+ * key numbers. The repairs refresh branch shops, rebuild hero spirit plans with refunds and a
+ * notice mail to the player, clamp or
  * re-rank theme and tower progress, clear claim flags, and mail compensation computed from config
  * tables and the player's history.
  */
@@ -180,6 +181,10 @@
             string repairInfo = string.Empty;
             int totalRepairCount = 0;
             bool isSelfRepair = false;
+            // resetPlans keeps the 1-based numbers of the reset plans and refundTotal sums what
+            // GiveBonus returns for the plan in use; both feed the notice mail at the end.
+            List<int> resetPlans = new List<int>();
+            long refundTotal = 0;
             //检测每个方案的道具
             for (int plan = 0; plan < 4; plan++)
             {
@@ -262,6 +267,7 @@
                 {
                     //有问题，设置为0。
                     repairInfo += $"[方案{plan + 1}]|{planRepairCount} ";
+                    resetPlans.Add(plan + 1);
                     //对于自己，做一次物品退款
                     if (plan == self.HeroSpiritInfo.Plan)
                     {
@@ -275,6 +281,7 @@
                             if (int.TryParse(itemKey, out int id))
                             {
                                 int planHasCount = planBag.QueryInt(itemKey, 0);
+                                refundTotal += planHasCount;
                                 self.GiveBonus(id, planHasCount, "GM");               
                             }
                         }
@@ -334,9 +341,33 @@
             
             if (totalRepairCount > 0)
             {
-                // A log line is written only when at least one plan had a mismatch.
+                // A log line is written and a notice mail is sent only when at least one plan had
+                // a mismatch.
                 self.LogInfo($"英魂录总修复数量{totalRepairCount}, 是否有使用方案|{isSelfRepair}: " + repairInfo);
-            }
+                if (resetPlans.Count > 0)
+                {
+                    SendHeroSpiritRepairNotice(self, resetPlans, isSelfRepair, refundTotal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 英魂录修复通知邮件
+        /// </summary>
+        private static void SendHeroSpiritRepairNotice(Role self, List<int> resetPlans, bool isSelfRepair, long refundTotal)
+        {
+            // The notice carries no attachment: the refund for the plan in use has already been
+            // given through GiveBonus, so the mail only tells the player what was reset.
+            string planText = string.Join("、", resetPlans.ConvertAll(p => $"方案{p}"));
+            string content = $"您好！由于英魂录数据异常，您的{planText}已被重置，请重新进行培养。";
+            if (isSelfRepair && refundTotal > 0)
+            {
+                content += $"\n<color=#00000000>空格</color>当前使用方案中已消耗的材料共{refundTotal}个已退还至背包，请注意查收。";
+            }
+            content += "\n<color=#00000000>空格</color>感谢您的理解与支持，祝您游戏愉快！";
+
+            MailComponentSystem.Post(Mail.Personal.Create("英魂录数据修复通知", content)
+                .SetType((int)EMailType.Normal), self.Guid);
         }
 
         public static void RepairThemeBossDamage(Role self, int key)
